Storing the snapshot info for a stock optimization task pays no attention to whether that task already has one. The repository promises one info per task, yet a repeated store is handled like a first one, and counts already recorded for the task are not considered. Storing again should replace the task's info, and a finished summary must survive unless the new info brings a complete one of its own. Also, asking whether results are available for a task without info should simply answer no, not log a failure, so that failures in the log mean real lookup errors.

The header comment says this repository keeps one snapshot info per task, looked up by task id, and that the summary counts arrive later. AddInfo does not live up to the first half of that. It takes a taskId, returns early when info is null, and otherwise calls Add(info). The taskId parameter is never read, so nothing in the method can tell a first store from a second one.

What a second store does today depends on the base class behind Add. Probably it is a plain insert, in which case a repeat is either rejected as a duplicate key or leaves a second document for the task. If it happens to overwrite, the new info replaces the old one together with its counts. None of these outcomes both replaces the task's info and keeps its finished summary, so I do not need to know which one applies to see that the method has to look at what is stored first.

The second half is availability. IsResultAvailable reads the entity and requires TotalNumberOfItems, ProcessedNumberOfItems and FailedNumberOfItems all to have values. For a task without info it reaches the right answer by accident: its own comment says that reading counts from a null entity throws and the catch logs it. Not being recorded yet is an ordinary stage in the life of a task, and a caller that asks early should not produce a failure entry.

Both problems come from the same missing notion: whether a task has no info, has info without a summary, or has info with a complete summary. I put that rule in one private helper, HasSummary, which is true only for an info that exists and has all three counts set. IsResultAvailable then just returns its answer, and AddInfo uses the same rule to decide whether there is something worth keeping. If the two methods each had their own version of the condition, they could drift apart, and a summary that one considers finished could be thrown away by the other.

In AddInfo I fetch the stored info by taskId. If there is none, Add(info) runs exactly as it does now. If there is one, the new info takes its place through Update(info, taskId). Before that, if the incoming info has no complete summary and the stored one does, the three counts are copied across. I considered keeping the stored entity and ignoring the new info, but a caller that stores again presumably wants its newer data kept. Deleting and adding again is worse, because a failure between the two steps would leave the task with nothing.

The counts are copied as a set, never one by one. Suppose the stored info has total 5, processed 4 and failed 1, and the incoming one has only a total of 6. Filling just the gaps would give 6, 4 and 1, which describes no real run. With CopySummary the result is 5, 4 and 1. If the incoming info carries all three counts, they are left alone and win. If neither side is complete, nothing is copied and the incoming info is stored as it came, so the task remains unavailable until a summary is recorded.

Take a finished task with 5, 4 and 1 stored, and a caller that stores a fresh info with no counts. Under the present lines the method goes straight to Add(info) with three empty counts, and whatever Add makes of it, the recorded summary plays no part. Under the new lines the stored info is found, the counts are copied, the document is replaced, and IsResultAvailable still returns true. For a task id that has never been stored, the availability check returns false before and after, but today it gets there through an exception and a log entry, and afterwards through a plain false.

Some consequences deserve care. The copy writes into the info object the caller passed in, so the caller will see the counts on it afterwards; that seems harmless, since they are the task's own counts. AddInfo now makes one extra read, and a failing read surfaces to the caller, because I add no catch there: a store that cannot be completed should not look successful. The try and catch in IsResultAvailable stay, so a lookup that really fails is still caught and gives false.

Two things remain to be checked or accepted. Update has to accept a replacement object, which should hold as long as info carries the task id as its own key; a lookup by taskId could hardly find it otherwise. And read followed by write is not atomic: two first stores at the same moment can both find nothing and both add, and a summary saved between the read and the update can be overwritten. Closing that would need an atomic operation from the base class, which is a larger step than this one.

The constructor and public signatures keep their shape, so the RegisterType call in StockOptimizationModule needs no change. Tests should pin down a first store, a repeated store that keeps 5, 4 and 1, a repeated store whose own complete counts win, a partly filled info that takes the stored set whole, and a null info that leaves the stored one untouched. For availability, a missing info should give false without a failure entry, and a lookup that throws should still give false.

@@ -1,8 +1,10 @@
 /*
  * Keeps one stock optimization snapshot info per task in MongoDB, looked up by task id. AddInfo
  * stores the info first; AddSummary later fills in total, processed and failed item counts from
- * the task's results. IsResultAvailable reports true only once all three counts are set, so it
- * depends on AddSummary having run.
+ * the task's results. Storing an info again for the same task replaces the earlier one but keeps
+ * a finished summary, unless the new info brings a complete summary itself. IsResultAvailable
+ * reports true only once all three counts are set, so it normally depends on AddSummary having
+ * run.
  */
 using Eldatix.TorvaNia.Infrastructure;
 using Eldatix.TorvaNia.Infrastructure.MongoDB;
@@ -21,6 +23,11 @@
             : base(mongoDbClient)
         { }
 
+        /// <summary>
+        /// Replaces the info already stored for taskId, if any. Example: counts 5, 4 and 1 are stored
+        /// and info has no complete summary, then info is stored with 5, 4 and 1. The counts are also
+        /// set on the passed info.
+        /// </summary>
         public void AddInfo(string taskId, StockOptimizationSnapshotInfo info)
         {
             if (info == null)
@@ -28,7 +35,19 @@
                 return;
             }
 
-            Add(info);
+            var storedInfo = Get(taskId);
+            if (storedInfo == null)
+            {
+                Add(info);
+                return;
+            }
+
+            if (!HasSummary(info) && HasSummary(storedInfo))
+            {
+                CopySummary(storedInfo, info);
+            }
+
+            Update(info, taskId);
         }
 
         /// <summary>
@@ -48,8 +67,8 @@
         }
 
         /// <summary>
-        /// Also returns false when no info exists, because reading counts from a null entity throws
-        /// and the catch logs it.
+        /// Also returns false when no info exists, which is a normal state and is not logged. A lookup
+        /// error is logged and gives false.
         /// </summary>
         public bool IsResultAvailable(string taskId)
         {
@@ -57,12 +76,7 @@
             {
                 var dbEntity = Get(taskId);
 
-                if (!dbEntity.TotalNumberOfItems.HasValue || !dbEntity.ProcessedNumberOfItems.HasValue || !dbEntity.FailedNumberOfItems.HasValue)
-                {
-                    return false;
-                }
-
-                return true;
+                return HasSummary(dbEntity);
             }
             catch (Exception ex)
             {
@@ -87,5 +101,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// A summary is complete only when all three counts are set. A missing info has no summary.
+        /// </summary>
+        private static bool HasSummary(StockOptimizationSnapshotInfo info)
+        {
+            return info != null
+                && info.TotalNumberOfItems.HasValue
+                && info.ProcessedNumberOfItems.HasValue
+                && info.FailedNumberOfItems.HasValue;
+        }
+
+        /// <summary>
+        /// Copies the three counts together, so that a summary is never mixed from two infos.
+        /// </summary>
+        private static void CopySummary(StockOptimizationSnapshotInfo source, StockOptimizationSnapshotInfo target)
+        {
+            target.TotalNumberOfItems = source.TotalNumberOfItems;
+            target.ProcessedNumberOfItems = source.ProcessedNumberOfItems;
+            target.FailedNumberOfItems = source.FailedNumberOfItems;
+        }
     }
 }
